Checking a search for a component type condition only reports the first type found. Nested Or and And groups are searched depth first, and the search stops at the first match. So a search such as "type A or type B" looks, to its caller, like a search on type A alone. The other type names in the condition tree cannot be reached. Add a way to get every component type value in a search condition list, in the same order the existing check uses. The existing check and what it returns must stay exactly as they are today.

Today `hasComponentTypeCondition` walks the condition list depth first. It descends into `PIOrCondition` and `PIAndCondition` groups through their `Conditions`. On the first `PIComponentTypeCondition` it meets, it stores that condition's `Value` in `typeVal` and returns true. The comment inside the loop states the rule plainly: the first type condition in list order wins, whatever group it sits in. That works for the question "is there a type condition at all", and the search code uses it exactly that way. It passes `rootCond.Conditions` with `ref conditionType` and keeps the boolean as its blanking flag. It cannot answer "which types does this search name". A search can have more than one type condition, most naturally inside an Or group, and every type after the first is silently dropped.

Take a root list holding one `PIOrCondition` whose conditions are a type condition "A" and a type condition "B". Today the method returns true with `typeVal` set to "A", and nothing tells the caller that "B" exists. If the two types sit in different nested groups, say an And group with "A" followed by an Or group with "B", the result is the same: true and "A". I want a call that returns "A" and then "B" for both of these inputs.

I do not want to change `hasComponentTypeCondition` itself. Its signature, its `ref` out value and its early return are what the search function relies on. Its reset of `typeVal` to null on every call, recursive ones included, is part of how a false result always leaves null behind. Turning it into a collector, or adding a flag that changes what `typeVal` holds, would put that caller at risk for no gain. A separate method that returns a list is the cleaner shape. It answers a different question, and the existing check keeps its fast exit on the first hit.

The new public method, `getComponentTypeConditions`, takes the same `IList<PISearchCondition>` as the existing check. It returns a fresh list of strings. The walking is done by a private recursive helper that appends into one shared list rather than building and merging a list per level. The helper follows the same branch structure as the existing method, Or first, then And, then the type condition, so the order of the collected values matches the order in which `hasComponentTypeCondition` would have found them. As a result, the first element of a non-empty result is always the value the existing method puts into `typeVal` for the same input. That is a useful property to pin down in a test.

The values go in as they are, just as the existing method hands back `Value` without any check. A null `Value` is therefore collected as a null entry, and duplicates are kept. Whether two equal type names in an Or group mean anything is for the caller to decide. Removing them here would also mean picking a string comparison, and the file gives no rule for one. Conditions of other kinds, category conditions included, are skipped, as they are in `hasComponentTypeCondition`.

An empty condition list, or one with no type condition anywhere, gives an empty list, never null. That way a caller can test `Count` without a null check. The helper takes the same stance on null input as `hasBlankingCategory` documents: the list and any nested `Conditions` must not be null. I keep that contract rather than adding guards that the sibling methods do not have.

The only other thing to touch is the comment about the first match winning. It stays true, but it should now point readers who need all the types to the new method, so nobody reads it as a limitation with no way around. Nothing else in the class changes, and `hasBlankingCategory` is untouched.

Tests should cover these cases. A flat list with two type conditions gives both, in order. The Or and And nesting from the example above gives "A", "B". A list with no type condition gives an empty list. A repeated type value appears twice. Finally, for every input, the first element of the result equals what `hasComponentTypeCondition` writes into `typeVal`, and the result is empty exactly when that method returns false.

@@ -50,7 +50,8 @@
 			foreach (PISearchCondition cond in conds)
 			{
 				// Or and And groups are searched alike, depth first. The first type condition met
-				// in list order wins, whatever group it sits in.
+				// in list order wins, whatever group it sits in. Use getComponentTypeConditions
+				// to obtain every type value in the same order.
 				if (cond is PIOrCondition)
 				{
 					PIOrCondition orCond = (PIOrCondition)cond;
@@ -75,6 +76,19 @@
 				}
 			}
 			return false;
+		}
+
+		/// <summary>
+		/// 指定した検索条件に含まれるコンポーネント(タイプ)条件の値をすべて取得します。
+		/// </summary>
+		/// <param name="conds">検索条件リスト</param>
+		/// <returns>コンポーネントタイプ名のリスト(条件が無い場合は空のリスト)</returns>
+		///
+		internal IList<string> getComponentTypeConditions(IList<PISearchCondition> conds)
+		{
+			List<string> typeVals = new List<string>();
+			collectComponentTypeConditions(conds, typeVals);
+			return typeVals;
 		}
 
 		/// <summary>
@@ -114,5 +128,33 @@
 			}
 			return false;
 		}
+
+		/// <summary>
+		/// 検索条件を再帰的にたどり、コンポーネント(タイプ)条件の値を追加します。
+		/// </summary>
+		/// <param name="conds">検索条件リスト</param>
+		/// <param name="typeVals">値の追加先</param>
+		///
+		private void collectComponentTypeConditions(IList<PISearchCondition> conds, List<string> typeVals)
+		{
+			// conds must not be null, and neither may any nested Conditions list.
+			foreach (PISearchCondition cond in conds)
+			{
+				if (cond is PIOrCondition)
+				{
+					collectComponentTypeConditions(((PIOrCondition)cond).Conditions, typeVals);
+				}
+				else if (cond is PIAndCondition)
+				{
+					collectComponentTypeConditions(((PIAndCondition)cond).Conditions, typeVals);
+				}
+				else if (cond is PIComponentTypeCondition)
+				{
+					// Values are collected as is, duplicates included, in the same depth-first
+					// order that hasComponentTypeCondition searches.
+					typeVals.Add(((PIComponentTypeCondition)cond).Value);
+				}
+			}
+		}
 	}
 }
